Sending a packet currently writes to the socket on whichever thread calls it. When the server reads slowly or the link stalls, that caller is stuck until the write gets through, and in the game that can mean a frozen frame.

Send should hand the packet over and return, with packets still going out whole and in order. Disconnecting should give accepted packets a short, bounded time to leave. Send failures should still reach NetService.SocketError, though they may now appear after Send has returned. Only a very large unsent backlog may make a caller wait.

Send today calls NetStream.Write and NetStream.Flush directly inside its try block. A NetworkStream write returns only once the operating system has taken all the bytes, so its duration depends on how fast the other side drains the connection. Usually that is immediate, but once the system's send buffer is full the calling thread simply waits. Nothing in Send bounds that wait.

The rest of the program holds a LoginSocket and calls Send, ConnectToServer and DownConnect on it. Since this is a Unity program, those Send calls probably come mostly from the main thread, where a stalled write is a stalled frame. If a packet handler replies from the listening thread, the same stall also stops reading, which is worse when the server itself is waiting for us to read.

The smallest idea is a write timeout on the stream. I reject it, because it only shortens the freeze and can leave a partly written packet behind, after which a length-prefixed stream makes no sense to the receiver. A thread pool task per packet is no better, since two tasks can run in either order. One queue and one writing thread per connection keeps the order and lets the caller go.

I put the queue, its lock and its thread in a small private nested class, PacketSender, which takes the stream in its constructor. The alternative is loose fields on ClientSocket next to ListenThread. That goes wrong if ConnectToServer runs twice on the same object: an old writer still busy with the old stream would share a queue with the new one. With one sender per connection, the old one gets BeginClose, finishes its own packets on its own stream, and never sees a packet meant for the new connection.

Take a five-byte packet, 00 05 01 02 03, sent while the peer has stopped reading and the system buffer is full. Under the present lines the call sits in NetStream.Write until the peer reads or the connection breaks. Under the new ones Enqueue stores a copy, queuedBytes goes up by 5, the writing thread is woken if it was idle, and Send returns. The wait still exists, but it now happens on a thread that nobody needs.

The copy matters. Today the caller may overwrite its array as soon as Send returns, because the bytes have already been handed to the system. If the queue held the caller's own array, setting its third byte to 9 straight after Send could put 00 05 09 02 03 on the wire. Cloning costs one small allocation per packet and keeps that freedom intact.

An unbounded queue would turn a stalled server into growing memory, so there is a limit of 256 * 1024, or 262144 bytes. With 262140 bytes queued, a four-byte packet still fits exactly, while a five-byte one makes the sum 262145 and its caller waits for room. I prefer waiting to dropping, because waiting is what Send does today under pressure and a silently lost packet would be a new kind of failure. A single packet above the limit is accepted once the queue is empty, otherwise it could never go out.

Failures need care, as they move to another thread. The writing thread stores the exception message in NetService.SocketError and logs it with the same text as now, then carries on with the next packet. On a dead connection each packet therefore still makes its own attempt and leaves its own error, as each call does today. What changes is timing: code that reads SocketError on the line after Send may look too early. Whether any caller does that still has to be checked.

Errors that can be known at once stay immediate. Before any connection exists NetStream is null today, so Send catches a NullReferenceException and stores its message; packetSender is null in the same situation and leads to the same catch. A null array also fails inside the try in both versions. After DownConnect, Enqueue throws an ObjectDisposedException naming the stream's type, which is the kind of exception a write to a closed stream raises.

DownConnect has to change as well. Today a packet sent just before disconnecting has already been handed to the system when the stream is closed. With a queue, closing straight away could throw that packet away, and a last message before leaving is a very likely use. So DownConnect first closes the sender, which refuses new packets, writes what is queued and gets up to 1000 milliseconds for it. With an empty queue the thread ends at once and the wait is negligible.

If that time runs out, the remaining packets are cleared and the sender is marked abandoned before the stream is closed. A write still blocked at that point should then fail, and I log it without storing it in SocketError, because a deliberate disconnect should not look like a new network fault. The listening side draws the same line by storing its error only while isListening is true. I do not join the sender again after the close: its thread is a background thread and touches only its own stream.

Moving errors to another thread exposes a weakness in Listening. It writes "Read failure" to NetService.SocketError and then reads that shared value back to decide whether to stop. When a connection breaks, a failing write can now land between those two steps and replace the text, so the loop would not stop on that pass. Keeping the message in a local variable and comparing that removes the dependency, while the stored value and the stopping rule are unchanged.

Setting Stop does not end sending today, since Send never looks at isListening, and I keep it that way: the sender lives until DownConnect or a later successful ConnectToServer. I state this in the comment on Stop, because someone could easily assume otherwise now that there are two threads. The sender is created as soon as the stream exists and before isListening is set, so a reply to the very first packet should already find it. Its background flag means an idle sender cannot hold the process open, at the price that packets still queued at process exit are lost if DownConnect was not called.

A test against a local listener should pin down a few things. Many numbered packets sent in a row arrive whole and in order, also when the caller overwrites its array after each call. With a peer that never reads, Send returns promptly while the backlog is below the limit. A packet sent immediately before DownConnect arrives, and with a stalled peer the sender's share of DownConnect ends after about a second. Finally, Send before connecting and after disconnecting still leaves a message in SocketError and does not throw.

@@ -3,10 +3,13 @@
  * splits the received bytes into length-prefixed packets. Each packet is passed to the
  * AnalysisData delegate bound through IANA, so IANA must be set before packets arrive. The
  * listening loop runs while isListening is true. Stop, DownConnect, a zero-byte read, an
- * IOException or a bad length value end it. Send writes on the caller's thread, and errors from
- * both directions are stored in NetService.SocketError rather than thrown.
+ * IOException or a bad length value end it. Send only queues a packet; a second background thread
+ * writes the queue to the stream in order, and DownConnect gives it a short time to empty before
+ * closing. Errors from both directions are stored in NetService.SocketError rather than thrown,
+ * so a failed write may be reported after Send has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,6 +24,11 @@
 
         private NetworkStream NetStream;
         private Thread ListenThread;
+
+        // Milliseconds DownConnect waits for queued packets to be written before it closes.
+        private const int SendDrainTimeout = 1000;
+        // Belongs to the current connection; null until the first successful connect.
+        private PacketSender packetSender;
 
         private bool isListening;
         public bool IsConnectionSuccessful = false;
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// The inverse of isListening: setting Stop to true makes the listening loop leave after
-        /// its current pass.
+        /// its current pass. Sending is not affected: packets still go out until DownConnect.
         /// </summary>
         public bool Stop
         {
@@ -98,6 +106,13 @@
                 tcpClient.Connect(endPoint);
                 NetStream = tcpClient.GetStream();
 
+                // Every connection gets its own sender. One left over from an earlier connection
+                // finishes its queue on its own stream and then ends.
+                PacketSender previousSender = packetSender;
+                packetSender = new PacketSender(NetStream);
+                if (previousSender != null)
+                    previousSender.BeginClose();
+
                 isListening = true;
 
                 // The listener starts before IsConnectionSuccessful is set, so packets can already
@@ -121,6 +136,10 @@
         {
             if (tcpClient != null)
             {
+                // Packets accepted by Send get a limited time to go out while the stream is open.
+                if (packetSender != null)
+                    packetSender.Close(SendDrainTimeout);
+
                 // The stream is closed before the client, and Join then blocks until Listening
                 // leaves its loop, which needs isListening to become false.
                 if (NetStream != null)
@@ -150,10 +169,12 @@
                     if (isListening)
                     {
                         // Mono's NetworkStream names every failed read "Read failure"; .NET words it otherwise.
-                        NetService.SocketError = socketException is System.IO.IOException ? "Read failure" : socketException.Message;
+                        string message = socketException is System.IO.IOException ? "Read failure" : socketException.Message;
+                        NetService.SocketError = message;
                         // Exceptions other than IOException leave isListening true, so the loop
-                        // tries to read again.
-                        if (NetService.SocketError == "Read failure")
+                        // tries to read again. The local message is compared because the sending
+                        // thread may overwrite SocketError at any moment.
+                        if (message == "Read failure")
                         {
                             this.Stop = true;
                         }
@@ -162,17 +183,139 @@
             }
         }
 
+        /// <summary>
+        /// Queues a packet for the sending thread and returns without waiting for the network,
+        /// unless a very large backlog is already queued. Only errors known at once, such as a
+        /// missing or closed connection, are stored before it returns.
+        /// </summary>
         public void Send(byte[] data)
         {
             try
             {
-                NetStream.Write(data, 0, data.Length);// Write the data and set it stream
-                NetStream.Flush();
+                packetSender.Enqueue(data);
             }
             catch (Exception exm)
             {
                 NetService.SocketError = exm.Message;
                 NetService.tools.DebugLog("发送数据发生异常" + exm.Message);
+            }
+        }
+
+        /// <summary>
+        /// The outgoing side of one connection. Any thread may queue packets; a single background
+        /// thread writes them to the stream, whole and in the order they were queued.
+        /// </summary>
+        private class PacketSender
+        {
+            // Bytes that may be queued before Enqueue makes its caller wait for room.
+            private const int MaxQueuedBytes = 256 * 1024;
+
+            private readonly NetworkStream stream;
+            private readonly Thread sendThread;
+
+            // Guards all the fields below it.
+            private readonly object queueLock = new object();
+            private readonly Queue<byte[]> packets = new Queue<byte[]>();
+            private int queuedBytes;
+            private bool closing;
+            private bool abandoned;
+
+            public PacketSender(NetworkStream stream)
+            {
+                this.stream = stream;
+                sendThread = new Thread(Sending);
+                // An idle sender must not keep the process alive.
+                sendThread.IsBackground = true;
+                sendThread.Start();
+            }
+
+            public void Enqueue(byte[] data)
+            {
+                // The caller may reuse its array once Send returns, so the queue keeps a copy.
+                byte[] packet = (byte[])data.Clone();
+                lock (queueLock)
+                {
+                    // A packet above the limit is still accepted once the queue is empty.
+                    while (!closing && packets.Count > 0 && queuedBytes + packet.Length > MaxQueuedBytes)
+                        Monitor.Wait(queueLock);
+
+                    if (closing)
+                        throw new ObjectDisposedException(stream.GetType().FullName);
+
+                    packets.Enqueue(packet);
+                    queuedBytes += packet.Length;
+                    Monitor.PulseAll(queueLock);
+                }
+            }
+
+            // Refuses new packets and lets the thread end after the queued ones, without waiting.
+            public void BeginClose()
+            {
+                lock (queueLock)
+                {
+                    closing = true;
+                    Monitor.PulseAll(queueLock);
+                }
+            }
+
+            // Like BeginClose, but waits for the queue to be written and drops what is left when
+            // the time is up. The stream must be closed afterwards to release a blocked write.
+            public void Close(int drainTimeout)
+            {
+                BeginClose();
+                if (sendThread.Join(drainTimeout))
+                    return;
+
+                lock (queueLock)
+                {
+                    abandoned = true;
+                    packets.Clear();
+                    queuedBytes = 0;
+                }
+            }
+
+            // Blocks until a packet is queued; returns null when closing and nothing is left.
+            private byte[] NextPacket()
+            {
+                lock (queueLock)
+                {
+                    while (packets.Count == 0 && !closing)
+                        Monitor.Wait(queueLock);
+
+                    if (packets.Count == 0)
+                        return null;
+
+                    byte[] packet = packets.Dequeue();
+                    queuedBytes -= packet.Length;
+                    Monitor.PulseAll(queueLock);
+                    return packet;
+                }
+            }
+
+            private void Sending()
+            {
+                byte[] packet;
+                while ((packet = NextPacket()) != null)
+                {
+                    try
+                    {
+                        // Written outside the lock, so a slow write never holds up Enqueue.
+                        stream.Write(packet, 0, packet.Length);
+                        stream.Flush();
+                    }
+                    catch (Exception exm)
+                    {
+                        bool report;
+                        lock (queueLock)
+                        {
+                            report = !abandoned;
+                        }
+                        // A write cut off by DownConnect is logged but is no network error.
+                        if (report)
+                            NetService.SocketError = exm.Message;
+                        NetService.tools.DebugLog("发送数据发生异常" + exm.Message);
+                    }
+                }
             }
         }
 
